The autocomplete preview on the link page shortens titles and descriptions badly near its limit. A text only slightly over the limit loses its ending although the cut-off mark takes as much room or more, and a cut can land in the middle of an emoji or similar character, leaving a broken symbol. The preview should shorten only when that saves space, and never split a character.

After a successful dialog, the handler stores the full description and title in WizardStep8.ItemDescription and WizardStep7.ItemTitle, then builds shortened copies for labelAutocomplateFinished. Each copy follows the same rule: if the length is over 151, take the first 151 characters and append " ....", otherwise use the text as it is. The threshold ignores that the mark itself is five characters long, and the cut counts UTF-16 units without checking what sits at the boundary.

The first effect shows with a title of 152 characters. Today it becomes 151 characters plus the mark, 156 in all, so the user loses the last character and gets a longer string in return. At 156 characters the result is still 156 long, with the final five characters swapped for the mark. Only from 157 on does cutting save anything. With the new rule, texts up to 156 characters appear whole, and one of 157 becomes 151 characters plus the mark, as it does now. The longest possible preview therefore stays at 156 characters, so the label needs no more room for text than it already has to allow for.

The second effect needs a character outside the basic plane, such as an emoji, whose two halves occupy indexes 150 and 151 of a 200-character description. The present code keeps the high half and drops the low one, so the preview ends in an unpaired surrogate, which will probably be drawn as a box or question mark. I step the cut back by one when char.IsSurrogatePair finds a pair at the last kept index, which gives 150 characters plus the mark. The check reads the next index too, and that is safe because by then the text is known to be longer than 156. A pair ending exactly at index 150 is kept whole, since its low half does not start a new pair.

I could repair both conditions in place, but title and description carry the same logic twice, and the boundary check would have to be duplicated as well. One private static method, ShortenForPreview, keeps them in step and holds the limit and the mark together, so the threshold follows from their lengths. Lowering the limit to make room for the mark would also cure the first effect, but it would alter every long preview for no benefit. I am leaving combining sequences and joined emoji alone: cutting between their parts still yields valid text.

The stored title and description are assigned before any shortening and stay complete. The wizard form resets the label's text from outside, and the label remains in place for that. A test should pin lengths 151, 152, 156 and 157, plus a long text with a surrogate pair straddling the cut and one with a pair ending just before it, for both title and description.

@@ -167,21 +167,8 @@
         WizardStep8.ItemDescription = autocomplateBox.Description;
         WizardStep7.ItemTitle = autocomplateBox.Title;
 
-        //如果长度超过  线长度,开辟copy拼装sTitle
-        if (autocomplateBox.Title.Length > 151) {
-          // Preview truncation: a 200-character title becomes its first 151 characters plus "
-          // ....", while 151 characters or fewer are shown unchanged; the description below
-          // follows the same rule.
-          sTitle = new StringBuilder(autocomplateBox.Title, 0, 151, 151).ToString() + " ....";
-        } else {
-          sTitle = autocomplateBox.Title;
-        }
-
-        if (autocomplateBox.Description.Length > 151) {
-          sDescription = new StringBuilder(autocomplateBox.Description, 0, 151, 151).ToString() + " ....";
-        } else {
-          sDescription = autocomplateBox.Description;
-        }
+        sTitle = ShortenForPreview(autocomplateBox.Title);
+        sDescription = ShortenForPreview(autocomplateBox.Description);
 
         this.labelAutocomplateFinished.Text = BELVOVEX.NET.LangDic.GetText("str_Autocompfinished") +
                    BELVOVEX.NET.LangDic.GetText("labelTitle") + ": \r\n" + sTitle + "\r\n\r\n" +
@@ -194,6 +181,25 @@
         this.labelAutocomplateFinished.Text = autocomplateBox.ExceptionStr;
       }
     }
+
+    // Shortens a text for the preview label. The text is cut only when that makes it shorter,
+    // and the cut never falls inside a surrogate pair.
+    private static string ShortenForPreview(string text) {
+      const int previewLength = 151;
+      const string cutMark = " ....";
+
+      // Up to this length the mark would take at least as much room as the characters it replaces.
+      if (text.Length <= previewLength + cutMark.Length) {
+        return text;
+      }
+
+      int length = previewLength;
+      if (char.IsSurrogatePair(text, length - 1)) {
+        length--;
+      }
+      return text.Substring(0, length) + cutMark;
+    }
+
     protected override void Dispose(bool disposing) {
      if (disposing) {
      try {DisposeComponents();}
